When a tutorial focus ends, lifted components return to their old parent but land last among its children, which can change draw order and layout. Deactivation should put each one back in its exact former place and leave the controller fit to be activated again.

Activate records only the old parent of each component before moving it under RootTransform, and Deactivate calls SetParent with that parent. In Unity, SetParent appends the transform as the last child, so the sibling position is lost. For UI that position decides what draws on top and, under a layout group, where the element sits. A second fault sits in the same undo step: Deactivate leaves originalParents filled, so another activation with the same component hits originalParents.Add with an existing key and throws an ArgumentException.

The missing fact is the sibling index, which has to be read before SetParent runs. Storing it in a second dictionary looks natural, but the restore order matters when two components share a parent, and dictionary enumeration order is not something to lean on. Each index is read after the earlier components have already left, so it is only right once the later ones are back. A stack of component and index pairs gives that reverse order directly and empties itself as it is used. I keep originalParents for the parents and clear it once everything is restored.

Take a parent with children A, B, C, D, where B and C are lifted in that order. Today they come back as A, D, B, C. With the stack, B is recorded at 1 and C also at 1, because B is gone by then. C returns first, giving A, C, D, then B goes in at 1, giving A, B, C, D. Restoring B first would end as A, C, B, D, which is why the order is reversed.

HudTutorialController calls Deactivate directly, and that call stays as it is; a repeated call now finds nothing to restore. If the parent's children change while the focus is active, the saved index is only a best effort. A test should pin down the A to D case, a single lifted first child, and activating, deactivating and activating again without an exception.

@@ -24,11 +24,16 @@
         private const int SORT_LAYER = 2;
         private List<ComponentGrabber> grabbers;
         private readonly Dictionary<RectTransform, RectTransform> originalParents;
+        /// <summary>
+        /// Lifted components, each with the sibling index it had just before it was lifted.
+        /// </summary>
+        private readonly Stack<KeyValuePair<RectTransform, int>> liftedComponents;
 
         public ComponentFocusController(AbstractGameManager gameManager, AbstractController parent)
             : base(gameManager, parent, true)
         {
             originalParents = new Dictionary<RectTransform, RectTransform>();
+            liftedComponents = new Stack<KeyValuePair<RectTransform, int>>();
         }
 
         public override TaskChain GetInitialisationTasks(object initData = null)
@@ -87,6 +92,8 @@
                 // root.
                 Vector3 defaultScale = component.lossyScale;
                 originalParents.Add(component, (RectTransform)component.parent);
+                liftedComponents.Push(
+                    new KeyValuePair<RectTransform, int>(component, component.GetSiblingIndex()));
                 Vector3 position = component.position;
                 component.SetParent(RootTransform);
                 component.localScale = defaultScale;
@@ -100,11 +107,17 @@
 
             // SetParent keeps the current world position, so restored components stay where they
             // were displayed.
-            foreach (RectTransform component in originalParents.Keys)
+            // The last one lifted goes back first, because its index was taken with the earlier
+            // ones already gone.
+            while (liftedComponents.Count > 0)
             {
-                RectTransform parent = originalParents[component];
-                component.SetParent(parent);
+                KeyValuePair<RectTransform, int> lifted = liftedComponents.Pop();
+                RectTransform component = lifted.Key;
+                component.SetParent(originalParents[component]);
+                component.SetSiblingIndex(lifted.Value);
             }
+
+            originalParents.Clear();
         }
     }
 }
